A subroutine can be created from just a name and filled with code afterwards, but its two instruction counts are fixed at creation. Such a subroutine reports -1 for both for good, and any caller that adds to those numbers gets a wrong budget. Make it possible to build a subroutine in stages with counts that keep up: add code along with its counts, add code whose length is unknown, state the counts after filling the list directly, and ask whether both are known. Existing constructors, properties and the values they give today must stay as they are.

The class openly supports a subroutine whose code arrives later: the constructor that takes only a name passes an empty `ArrayList` on to the one that takes a name and code, and its summary says the code is added afterwards. That second constructor then sets both `loopedInstructionCount` and `overheadInstructionCount` to -1, because it has no idea how long the instruction path is. For a finished list of unknown length this is honest. For a subroutine that is still being filled it is a dead end, since both count properties only have getters and the fields are private.

So a caller that knows exactly what it is adding has nowhere to say so. It can reach the list through `Code`, which hands out the held list itself, but adding lines there touches neither count. `IndexSRMSDynamicsPAlg` and `IndexSRMSDynamicsExpGainPAlg` both create a subroutine from `FriendlyName` alone, so this route is in real use. The numbers are also consumed: `VCDMemSelectAlg` returns `RecursiveInstructionCount` as is and returns `OverheadInstructionCount` plus 2. It creates its own subroutine with more than a name and code, so it probably supplies counts, but the same arithmetic on an unknown count would quietly give 1.

Take a subroutine made from the name "init", to which a caller adds three lines that amount to 4 looped and 2 overhead instructions. Today the lines go in through `Code`, and the properties still give -1 and -1; a sum of overhead plus 2 yields 1. With the new `AppendCode` taking the lines and the two numbers, the properties give 4 and 2, and the same sum yields 4. Appending a second batch of 5 and 1 brings them to 9 and 3.

The delicate point is the starting value. Adding 4 to -1 would give 3, which is plainly wrong, so an unknown count cannot simply be summed. Yet the name-only subroutine is not really of unknown length: it has no code, so it has no instructions. I therefore treat an unknown count as zero only when the list is empty at the moment of the append, and I look at that before the new lines go in. If lines are already there and their length is unknown, the total has to stay unknown however well the new batch is counted.

The simpler idea would be to start the name-only constructor at zero. I reject it because it changes what existing callers read: someone who creates such a subroutine and fills it through `Code` gets -1 today, and zero would claim a free subroutine where the present value at least admits ignorance. Keeping -1 until somebody supplies a number leaves every existing path as it is.

Deriving the numbers from the list is no option either. The field comments separate instructions inside channel-looping zones from local statements and those outside channel loops, and the length of an `ArrayList` says nothing about that split. One entry need not be one instruction. Only the code that builds the lines knows, so the counts have to come from the caller.

Code of unknown length needs its own path as well. If a subroutine stands at 9 and 3 and a caller appends one line it has not counted, leaving 9 and 3 would understate the cost. The `AppendCode` that takes only a list makes both counts unknown again, in line with what the two-argument constructor says about uncounted code. An empty list is the exception: nothing is added, so nothing becomes uncertain and the counts stay put. When just one of two supplied numbers is negative, only that count turns unknown, because the other sum is still sound.

Callers that already fill the list through `Code` should not have to be reworked, so I also want `SetInstructionCounts`, which replaces both numbers for the whole subroutine. It is the way back from unknown too, once somebody has worked out the full length. I do not try to make `Code` notice changes: it returns a plain list that callers may hold on to, and swapping in a watching list would be a much larger step. Its summary should instead say that the counts do not follow direct changes.

With -1 in play, every reader needs a reliable way to ask before doing sums. `InstructionCountsKnown` is true only when both counts are zero or more, so zero is a legitimate known value and any negative number is treated as unknown. The value -1 gets a private constant, which the constructor and the summing helper share. I leave `ISubroutine` alone, since other classes may implement it and a new member there would break them.

Order matters inside the append. `AddRange` runs before either count is assigned, so if it throws on a null list the counts keep their old values. It also copies the incoming items before inserting them, so passing a subroutine its own `Code` doubles the list once and does not loop forever. In that case the caller's counts are added like any others.

A test should pin the untouched state first: a name-only subroutine gives -1, -1 and is not known. Then it should check 4 and 2 after one counted append, 9 and 3 after the second, and -1 for both after an uncounted line, with the lines in the order given. It should also cover a counted append after a line placed directly through `Code`, which must stay unknown until the counts are set, an uncounted empty list that leaves 9 and 3 alone, and a batch with one negative number.

@@ -17,8 +17,14 @@
         private int loopedInstructionCount;   // count instructions that are within channel-looping zones
         private int overheadInstructionCount; // count instructions that are localStatements or outside channel-loops
 
+        // either count has this value while the instruction-path length is not known
+        private const int UnknownInstructionCount = -1;
 
-        /// <summary>A subroutine whose code is added later.</summary>
+
+        /// <summary>
+        /// A subroutine whose code is added later, with AppendCode or through Code.  Both
+        /// instruction counts are unknown (-1) until they are given with the code or set.
+        /// </summary>
         public Subroutine(string n) : this(n, new ArrayList()) { }
 
         public Subroutine(string n, ArrayList cd)
@@ -35,8 +41,8 @@
             this.subroutineID = System.Guid.NewGuid();
             
             // we don't know the instruction-path length within this subroutine..
-            this.loopedInstructionCount = -1;
-            this.overheadInstructionCount = -1;
+            this.loopedInstructionCount = UnknownInstructionCount;
+            this.overheadInstructionCount = UnknownInstructionCount;
         }
         public Subroutine(string n, ArrayList cd, int recursiveInstructions)
         {
@@ -72,6 +78,7 @@
         }
         /// <summary>
         /// Returns the held list itself, so callers that change it change this subroutine's code.
+        /// The instruction counts do not follow such changes; use SetInstructionCounts for that.
         /// </summary>
         public ArrayList Code
         {
@@ -87,6 +94,7 @@
                 return this.subroutineID;
             }
         }
+        /// <summary>Instructions within channel-looping zones; negative when unknown.</summary>
         public int RecursiveInstructionCount
         {
             get
@@ -94,6 +102,7 @@
                 return this.loopedInstructionCount;
             }
         }
+        /// <summary>Instructions outside channel-looping zones; negative when unknown.</summary>
         public int OverheadInstructionCount
         {
             get
@@ -101,5 +110,55 @@
                 return this.overheadInstructionCount;
             }
         }
+        /// <summary>True when both instruction counts are known and can be used in sums.</summary>
+        public bool InstructionCountsKnown
+        {
+            get
+            {
+                return this.loopedInstructionCount >= 0 && this.overheadInstructionCount >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds code lines of unknown instruction-path length.  Both counts become unknown,
+        /// unless there are no lines to add.
+        /// </summary>
+        public void AppendCode(ArrayList cd)
+        {
+            if (cd.Count > 0) {
+                this.AppendCode(cd, UnknownInstructionCount, UnknownInstructionCount);
+            }
+        }
+        /// <summary>
+        /// Adds code lines and their instruction counts.  A negative count means unknown.
+        /// </summary>
+        public void AppendCode(ArrayList cd, int recursiveInstructions, int overheadInstructions)
+        {
+            bool wasEmpty = (this.code.Count == 0);
+            this.code.AddRange(cd);
+            this.loopedInstructionCount = SumCounts(this.loopedInstructionCount, recursiveInstructions, wasEmpty);
+            this.overheadInstructionCount = SumCounts(this.overheadInstructionCount, overheadInstructions, wasEmpty);
+        }
+        /// <summary>
+        /// States the counts for the whole subroutine, replacing the present ones.
+        /// A negative count means unknown.
+        /// </summary>
+        public void SetInstructionCounts(int recursiveInstructions, int overheadInstructions)
+        {
+            this.loopedInstructionCount = recursiveInstructions;
+            this.overheadInstructionCount = overheadInstructions;
+        }
+
+        private static int SumCounts(int present, int added, bool wasEmpty)
+        {
+            // Without any code there are no instructions yet, so an unknown count starts at zero.
+            if (present < 0 && wasEmpty) {
+                present = 0;
+            }
+            if (present < 0 || added < 0) {
+                return UnknownInstructionCount;
+            }
+            return present + added;
+        }
     }
 }
